The request grid's preset filters are assembled by hand in two places, each repeating the same empty middle argument, and the per-status ones are collected through a side-effecting loop. Give the filters one shared way of being built, so they cannot drift apart, without changing captions, criteria or order.

PendingFilter and the GridFilters getter each call the GridViewFilterItem constructor directly, and both pass string.Empty as the second argument. Nothing ties the two calls together, so a later adjustment to one could easily miss the other. The getter also sorts the statuses, copies them into a temporary list only because ForEach needs one, and then mutates rtn from inside a lambda. That is a lot of machinery for turning each status into one filter.

I want a small private static helper, CreateGridFilter, that takes a caption and a criteria and supplies the empty argument itself. PendingFilter becomes a call to it, and the getter projects the ordered statuses through it with Select and hands the result to AddRange. I keep the rtn list seeded with PendingFilter instead of concatenating sequences, because that leaves the pending entry visibly first and still returns the same List type. Merging the criteria as well would be a step too far: the pending one tests for a missing or non-completed status, while the others compare a key, so only the wrapping is really shared.

Take two statuses, one with Index 2 and RecordId 7, the other with Index 1 and RecordId 4. Today the getter yields the pending filter, then the filter for 4, then the one for 7, each comparing RequestStatusId with its own key passed as a parameter. The new lines yield the same three items in the same sequence. With no statuses at all, ForEach does nothing today and AddRange receives an empty sequence afterwards, so the list holds just the pending filter in both cases.

The projection is lazy, but AddRange consumes it before the getter returns, so no query is left waiting on the session. The helper stays private, leaving the public members as they are. A test should pin the pending filter in first position, the ascending Index order after it, and each status's caption and key.

@@ -135,7 +135,14 @@
         /// <summary>
         /// Wraps PendingCriteria with its localized caption and an empty second argument.
         /// </summary>
-        public static GridViewFilterItem PendingFilter => new GridViewFilterItem(Localization.Entities.Requests.Request.Pending, string.Empty, PendingCriteria);
+        public static GridViewFilterItem PendingFilter => CreateGridFilter(Localization.Entities.Requests.Request.Pending, PendingCriteria);
+
+        /// <summary>
+        /// Builds every preset filter of the request grid from its caption and criteria. The second
+        /// GridViewFilterItem argument is left empty for all of them.
+        /// </summary>
+        private static GridViewFilterItem CreateGridFilter(string caption, CriteriaOperator criteria) =>
+            new GridViewFilterItem(caption, string.Empty, criteria);
 
         /// <summary>
         /// Returns the request linked to a registry entry, creating and linking one when the entry
@@ -195,11 +202,10 @@
             get
             {
                 List<GridViewFilterItem> rtn = new List<GridViewFilterItem> { PendingFilter };
-                new XPCollection<RequestStatus>(XPOHelper.CreateSession()).OrderBy(s => s.Index).ToList().ForEach(status =>
-                {
-                    rtn.Add(new GridViewFilterItem(status.Header, string.Empty, CriteriaOperator.Parse(
-                        $"[{nameof(RequestStatusId)}] = ?", status.RecordId)));
-                });
+                rtn.AddRange(new XPCollection<RequestStatus>(XPOHelper.CreateSession())
+                    .OrderBy(s => s.Index)
+                    .Select(status => CreateGridFilter(status.Header, CriteriaOperator.Parse(
+                        $"[{nameof(RequestStatusId)}] = ?", status.RecordId))));
                 return rtn;
             }
         }
